Adding a player to the bench and taking one off can go wrong in the registration popup. A bench place holding 0 counts as free when we ask whether a player may be added, but deciding then fails with an index error unless another place holds -1. A player already in the deck can be approved and end up in it twice. Pressing decide or bench-out with no real player in the slots still commits the deck, though nothing changed. Approval and decision should agree on free places, deck members should be refused, and a press that changes nothing should leave deck and slots alone.

The bench code holds two different ideas of an empty place. IsSwapableAddBench counts filled places as IDs above 0, so both 0 and -1 are free there, and HasSamePlayer likewise skips every ID with 0 >= id. OnClickDecideButton, however, looks for the free place with System.Array.IndexOf(bench, -1L), which matches only -1. The result goes straight in as an index, so a search that finds nothing becomes bench[-1] and throws.

Take a bench of 101, 102, 103, 0, 0 and a free player 204 paired with the add-bench icon. The check counts three filled places, three is below BENCH_MAX, and the player is approved if nobody else in the deck shares the master ID. On deciding, IndexOf returns -1 and the assignment throws an IndexOutOfRangeException before Commit is reached. With one shared search for the first ID of 0 or lower, the index is 3 and the bench becomes 101, 102, 103, 204, 0. I can't tell from this code whether saved decks really contain 0, but the check accepts it, so the decision has to accept it too.

The second fault is in who gets approved. The comment in IsSwapableAddBench promises that only a player not already in the deck can be added, yet HasSamePlayer skips id == _player on purpose. That skip probably matters to the swap check, where exchanging two current members is legitimate, so I don't want to remove it. For the bench it means that player 102, already on a bench of 101, 102, -1, -1, -1, passes, and deciding writes 102 again at index 2. I add a separate membership test over the starter and bench arrays and leave HasSamePlayer's behaviour as it is, with its comment pointing to the new test.

The third fault concerns presses that have nothing to do. OnClickDecideButton calls Commit after its branches whatever they did, including when neither slot gives a real player. OnClickBenchPlayerOutButton searches the bench for whatever GetTeamPlayerManageId returns, and that is -1 for an empty slot or an add-bench icon. On the bench 101, 102, -1, -1, -1 the search finds index 2, overwrites -1 with -1 and commits. Requiring the ID to be above 0 makes this press do nothing. IKB_TeamPanel reads ModefiedDeck when its screen is in Touroku mode, and Commit presumably sets that flag, so an empty press probably also looks like a real deck change over there.

One option is to have OnClickDecideButton call IsSwapableAddBench again and trust the answer. I prefer not to: that would also re-run the studying and same-player rules at decision time, and a pair accepted earlier could then be refused for reasons unrelated to this fault. The decision only needs what it must have to write safely: a free place, and a player who is not yet in the deck. If either is missing, it returns before writing, so the slots stay filled and the user can still change them.

The check gets one more condition besides the BENCH_MAX count: there must actually be a free place in the array. If a bench array were shorter than BENCH_MAX and full, the count alone would approve a player with nowhere to go. When several places are free, the first one is still used, as today. Swapping two real players still runs Replace and then Commit, so that path is unaffected.

For callers, IsSwapableAddBench now answers false for a player who is already in the deck. IKB_TeamPanel asks it before offering the add-bench pairing, so such a player should simply not be offered; whether the panel already filters deck members beforehand is something I still have to check. No signatures change, and removing a player still writes -1, so the values this code stores keep their form.

Tests should pin down the pairing of check and decision: a bench whose only free places hold 0 gets the player at the first of them, and one with -1 places behaves as before. A starter or bench player must be refused by the check, and deciding with such a player must leave both arrays untouched. A full bench must neither throw nor commit. Finally, deciding with two empty slots, or pressing bench-out with slot A empty, must leave ModefiedDeck false on a fresh popup, while a genuine bench-out still sets it.

@@ -213,14 +213,18 @@
 	}
 
 	/// <summary>
-	/// _player をベンチに足せるか (ベンチは BENCH_MAX 枠、空き枠は -1)
+	/// _player をベンチに足せるか (ベンチは BENCH_MAX 枠、0以下のIDは空き枠. デッキにいる選手は足せない)
 	/// </summary>
 	public bool IsSwapableAddBench(long _player)
 	{
 		LdbDeck.Deck deck = LDBManager.Instance.GetTable<LdbDeck>().GetCurDeck();
+		long[] bench = deck.bench_info.player_mng_ids;
 		// Counts the filled bench places (IDs above 0). Example: three filled and two -1 give 3 <
 		// 5, so a free player not already in the deck can be added.
-		return System.Array.FindAll(deck.bench_info.player_mng_ids, id => 0 < id).Length < BENCH_MAX && IsFree(_player) && !HasSamePlayer(DeckMembers(), _player);
+		if (System.Array.FindAll(bench, id => 0 < id).Length >= BENCH_MAX || 0 > FindEmptyBench(bench)) {
+			return false;
+		}
+		return !IsInDeck(deck, _player) && IsFree(_player) && !HasSamePlayer(DeckMembers(), _player);
 	}
 
 	/// <summary>
@@ -236,9 +240,17 @@
 		if (0 <= a && 0 <= b) {
 			Replace(deck, a, b);
 		} else if (0 <= a || 0 <= b) {
-			// ベンチ追加アイコンとの組: 最初の空き枠に入れる
+			// ベンチ追加アイコンとの組: 最初の空き枠に入れる. 空き枠がないか、すでにデッキにいるなら何もしない
+			long player = (0 <= a ? a : b);
 			long[] bench = deck.bench_info.player_mng_ids;
-			bench[System.Array.IndexOf(bench, -1L)] = (0 <= a ? a : b);
+			int index = FindEmptyBench(bench);
+			if (0 > index || IsInDeck(deck, player)) {
+				return;
+			}
+			bench[index] = player;
+		} else {
+			// Neither slot holds a real player, so there is nothing to commit.
+			return;
 		}
 		Commit();
 	}
@@ -249,9 +261,11 @@
 	public void OnClickBenchPlayerOutButton()
 	{
 		long[] bench = LDBManager.Instance.GetTable<LdbDeck>().GetCurDeck().bench_info.player_mng_ids;
-		// Acts only when slot A's player is actually on the bench.
-		int index = System.Array.IndexOf(bench, GetTeamPlayerManageId());
-		if (0 <= index) {
+		// Acts only when slot A holds a real player who is actually on the bench. An empty slot or
+		// an add-bench icon gives -1, which would otherwise match an empty place.
+		long player = GetTeamPlayerManageId();
+		int index = System.Array.IndexOf(bench, player);
+		if (0 < player && 0 <= index) {
 			bench[index] = -1;
 			Commit();
 		}
@@ -300,6 +314,23 @@
 	}
 
 	/// <summary>
+	/// ベンチの最初の空き枠(0以下のID)の番号. なければ -1
+	/// </summary>
+	private static int FindEmptyBench(long[] _bench)
+	{
+		return System.Array.FindIndex(_bench, id => 0 >= id);
+	}
+
+	/// <summary>
+	/// _player 自身がスタメンかベンチにいるか
+	/// </summary>
+	private static bool IsInDeck(LdbDeck.Deck _deck, long _player)
+	{
+		return 0 <= System.Array.IndexOf(_deck.player_mng_id, _player)
+			|| 0 <= System.Array.IndexOf(_deck.bench_info.player_mng_ids, _player);
+	}
+
+	/// <summary>
 	/// _members に _player と同じ選手(マスターID)がいるか
 	/// </summary>
 	private static bool HasSamePlayer(List<long> _members, long _player)
@@ -308,7 +339,7 @@
 		LdbMyPlayer.MyPlayer p = lmp.GetPlayerByMngId(_player);
 		foreach (long id in _members) {
 			// Empty places and the player itself are skipped, so only other cards with the same
-			// master player ID count.
+			// master player ID count. IsInDeck tells whether the player itself is a member.
 			if (0 >= id || id == _player) {
 				continue;
 			}
